When a SOAP exchange for an ArtifactResponse fails at the HTTP level, the trace says nothing about why. A server that rejects the request usually explains itself in a SOAP fault sent with an error status, and that text never reaches the log. The verbose trace should show the transport status and, where it can be read safely, the error reply. Callers should still get the same exception.

The success path ends with a verbose trace of the message taken out of the SOAP envelope. Every failure inside the try falls into one catch for Exception, which wraps it in a SamlException with FailedToSendReceiveRequestResponseOverSoap and traces nothing. SOAP over HTTP delivers faults with status 500, and the .NET web request classes turn such a status into a WebException instead of returning the reply. So the one message that explains the refusal sits in the exception's Response property, and the log stops short of it just when someone needs it.

I want a separate catch for WebException ahead of the general one. It traces what the exception carries and then throws the same SamlException with the same status and inner exception. Putting the fault text into the SamlException is the other option, but that changes what callers receive and may put remote content into messages they display. The trace is where message bodies already go, so the fault belongs there, at the same Verbose level. Failures that are not a WebException, such as a reply that is not valid XML, keep going to the general catch unchanged.

The delicate part is the response stream. A caller may already dig the WebException out of the wrapper and read its Response, so tracing must not use that stream up. I read the body only when the stream can seek, put the position back afterwards, and leave both the reader and the response undisposed. The framework probably buffers error replies in memory, which makes them seekable, but that still has to be checked on the targeted runtime. Where the stream cannot seek, the HTTP status is still traced and the body is left alone. A problem while reading the reply is caught and traced too, because a diagnostic must not replace the failure it describes.

Take a server that answers 500 with a fault envelope. Today the caller gets the SamlException and this failure path logs nothing. With the change the caller gets the same exception, and the trace holds the ProtocolError status with the exception's message, then the HTTP status 500, then the envelope. For a timeout, Response is null, so the failure path traces only the Timeout status and its message, and the method returns before touching any stream.

A test should use a stub request whose GetResponse throws a WebException, and check that the SamlException status is unchanged. With a real HTTP 500 reply from a local listener, it should also check that the fault text is traced and that the body can still be read from the inner exception's response afterwards, assuming SamlException exposes that inner exception, as it probably does. A case without a response should pass through without a second error.

@@ -258,6 +258,13 @@
 
                 receivedMessage = message;
 			}
+			catch (WebException exception)
+			{
+				// A SOAP fault usually comes with an HTTP error status, so it is only reachable
+				// through the exception.
+				TraceWebFailure(exception);
+				throw new SamlException(exception, SamlExceptionStatus.FailedToSendReceiveRequestResponseOverSoap);
+			}
 			catch (Exception exception)
 			{
 				throw new SamlException(exception, SamlExceptionStatus.FailedToSendReceiveRequestResponseOverSoap);
@@ -265,6 +272,39 @@
 			// Parsing happens outside the try, so a reply that is not an ArtifactResponse raises
 			// its own SamlException rather than the transport one.
 			return new ArtifactResponse(receivedMessage);
+		}
+
+		/// <summary>Traces the status and any error reply of a failed SOAP exchange.</summary>
+		/// <param name="exception">The exception raised by the web request.</param>
+		private static void TraceWebFailure(WebException exception)
+		{
+			SamlTrace.Log(LogLevel.Verbose, "SOAP exchange failed with status {0}: {1}", exception.Status, exception.Message);
+
+			HttpWebResponse errorResponse = exception.Response as HttpWebResponse;
+			if (errorResponse == null)
+			{
+				return;
+			}
+			try
+			{
+				SamlTrace.Log(LogLevel.Verbose, "HTTP status of the error response: {0}", (int)errorResponse.StatusCode);
+
+				// The body is read only if it can be rewound, and nothing is disposed, so callers
+				// can still read the response from the exception.
+				Stream stream = errorResponse.GetResponseStream();
+				if (stream != null && stream.CanSeek)
+				{
+					long position = stream.Position;
+					string body = new StreamReader(stream).ReadToEnd();
+					stream.Position = position;
+					SamlTrace.Log(LogLevel.Verbose, "Received SOAP error response: {0}", body);
+				}
+			}
+			catch (Exception readException)
+			{
+				// A failure to read the reply must not hide the original exception.
+				SamlTrace.Log(LogLevel.Verbose, "The SOAP error response could not be read: {0}", readException.Message);
+			}
 		}
 	}
 	#endregion ArtifactResponse Class
